When a response is a fault, getResult quietly returns the faultCode/faultString map as if it were an ordinary result. A client reading the result therefore cannot tell a server fault from a struct the server really returned unless it checks isFault first. Callers want a way to read the result so that a fault surfaces as an RpcException carrying the server's fault code and message.

Both kinds of response share one field. The normal constructor stores the caller's value in `_result`. The fault constructor builds a `LinkedHashMap` holding "faultCode" and "faultString", stores that map in `_result`, and records `_fault`, `_faultCode` and `_faultMessage`. `getResult` returns `_result` in both cases. For a fault, the caller gets a plain map that looks just like a struct return value. The client side reads the response with `response.getResult()` and never checks `isFault()`, so a server fault probably reaches application code as a map instead of an error.

I want a second accessor that treats a fault as an exception. On a normal response it returns `_result`. On a fault it throws an `RpcException` built from `_faultCode` and `_faultMessage`. The file already builds an `RpcException` from a code, a message and a cause in `createOutgoingResponse`. The server also turns an `RpcException` into a fault through its code and message. Throwing the same type on the client side therefore mirrors that round trip. I pass a null cause and cast it to `java.lang.Throwable`, so the call stays unambiguous if the constructor is overloaded. The constructor probably just forwards the cause, and a null cause is fine there.

I am not changing `getResult` itself. Code that expects the map today, or that checks `isFault()` first and then reads the map, must keep working. A separate method lets callers opt in. I am also not touching `toXml` or the outgoing factories, because the server-side path has nothing to do with reading a result.

Consider an incoming fault with code 4 and message "x". Today `getResult()` returns a map of faultCode 4 and faultString "x". With the new accessor, the same response throws an `RpcException` with code 4 and message "x", while `getResult()` still returns the map. Now consider an incoming normal response whose value is the integer 7. Both accessors return 7. A normal response can never hold a null `_result`, because its constructor rejects null. A fault with a null fault string already has `_faultMessage` set to "", so the thrown exception never carries a null message.

The header comment describes what instances hold and how they serialize. I will add a sentence there so readers know faults can also be read as exceptions. The comment on the code and message fields stays true, because they are still written only by the fault constructor. Tests should check three things. For a fault made by `createIncomingFaultResponse(4, "x")`, the new accessor throws with code 4 and message "x" while `getResult` still returns the two-entry map. For `createIncomingFaultResponse(4, null)`, the thrown message is "". For `createIncomingResponse(value)`, the accessor returns that same value.

@@ -4,7 +4,9 @@
  * once through XmlRpcObjectSerializer. For a fault, the value serialized is a two-entry map of
  * faultCode and faultString. Instances come only from the static create methods. The outgoing ones
  * serialize a second time, and createOutgoingResponse wraps any failure in an RpcException with
- * XML_SERIALIZATION_ERROR. toXml reads only the cached text and the fault flag.
+ * XML_SERIALIZATION_ERROR. toXml reads only the cached text and the fault flag. Callers that want
+ * faults as errors can read the result through getResultOrThrow, which raises an RpcException with
+ * the fault's code and message instead of returning the fault map.
  */
 using System.Runtime.CompilerServices;
 
@@ -160,6 +162,19 @@
 			return _result;
 		}
 
+		// Returns the result of a normal response. A fault response has no real result, so
+		// instead of handing back its faultCode/faultString map this raises an RpcException that
+		// carries the fault's code and message, letting callers handle faults as exceptions.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual object getResultOrThrow()
+		{
+			if (_fault)
+			{
+				throw new de.cyteren.com.rpc.RpcException(_faultCode, _faultMessage, (java.lang.Throwable)null);
+			}
+			return _result;
+		}
+
 		public virtual bool isFault()
 		{
 			return _fault;
